The calibration table control says some things twice. Both constructors carry their own component setup, and the sort comparison tests the same two entries for null over and over in one long else-if chain, so the ordering rule is hard to read and check. State each of these once. Sort order, what the grid loads and every constructor signature must stay exactly as they are.

The constructor that takes a table calls InitializeComponent itself, then stores the table and loads table.Array into sectionGrid1. The constructor just above it has that same InitializeComponent call as its body. Any setup step added to one would have to be remembered in the other, and forgetting it would give a control that behaves differently depending on how it was created. Chaining the table constructor to the parameterless one with this() leaves a single place for setup, and the order is kept: the components exist before iTable is set and before the grid receives the array.

The comparison has the same kind of repetition. After casting both arguments to IMoleComponentCalItemTCD, the chain makes six null tests across three branches just to cover the cases where at least one cast gives null. A reader has to work through every combination to be sure none is missed before RetentionTicks is read. If I settle yX first, the remaining question is much smaller: when yX is null the result depends only on whether yY is null too, and after that a null yY can only mean that yX goes first. Three tests then do the job, and everything below them can rely on both items being present.

Two pairs show that the results hold. For an item with ticks 50 against null, the present chain fails its first branch and returns -1 from the second; the new lines pass over the yX test and return -1 from the yY test. For null against an item with ticks 20, the present chain reaches its third branch and returns 1, while the new lines return 1 straight from the yX test. Two nulls give 0 either way, and ticks 20 against 50 still fall through to the tick comparison and give -1.

I considered folding the tick comparison into a single CompareTo call, which would be shorter still. I prefer to keep the less-than and greater-than tests, because the declared type of RetentionTicks would have to be checked first. It is probably an integer, but with a floating-point type CompareTo orders NaN, whereas the operators let it fall through to 0. Subtracting the two values is worse, since a large difference could overflow or not fit the int result. Keeping the operators means the ordering cannot shift, whatever the numeric type is.

Passing a null table to the constructor still fails at table.Array, after setup has run, so that case does not change either. A test should pin down the comparison in both argument directions: item against null, null against item, null against null, an object of some other type against an item, and lower, higher and equal ticks. It is also worth constructing the control with a table and confirming that the grid shows its entries, as that covers the chained constructor.

@@ -19,8 +19,8 @@
             InitializeComponent();
         }
         public UserControlTCDCalTable(IHybridMoleComponentCalTable table)
+            : this()
         {
-            InitializeComponent();
             iTable = table;
             sectionGrid1.OnContentLoad(table.Array);
         }
@@ -38,12 +38,14 @@
                 IMoleComponentCalItemTCD yX = x as IMoleComponentCalItemTCD;
                 IMoleComponentCalItemTCD yY = y as IMoleComponentCalItemTCD;
 
-                if (yX == null && yY == null) return 0;
-                else if (yX != null && yY == null) return -1;
-                else if (yX == null && yY != null) return 1;
-                else if (yX.RetentionTicks < yY.RetentionTicks) return -1;
-                else if (yX.RetentionTicks > yY.RetentionTicks) return 1;
-                else return 0;
+                // Entries that are not TCD items tie with each other and go after those that are.
+                if (yX == null) return yY == null ? 0 : 1;
+                if (yY == null) return -1;
+
+                // Both are TCD items from here on.
+                if (yX.RetentionTicks < yY.RetentionTicks) return -1;
+                if (yX.RetentionTicks > yY.RetentionTicks) return 1;
+                return 0;
             }
 
             #endregion
